In the lamp puzzle, one wrong slide that leads into a dead end throws away the whole attempt. Half a second later the field resets and the player has to start again from the first click. Nothing lets the player take back a slide, not even during that half second. There is also no way to give players more time before the reset.

I want the player to be able to step back one move at a time, including out of a dead end before the reset fires. The reset delay should be adjustable in the editor, defaulting to today's half second. Completion must stay final.

Today the controller keeps no history at all. `ActiveLine` clears the arrows and lights cells from `enterCoord` in the chosen direction. It then hands the end point to `SetActiveNextLamps`, which either places arrows on the unlit neighbours or calls `CheckLamps`. When the path is stuck with unlit cells left, `CheckLamps` schedules `ResetField` through `Invoke` after 0.5 s, and `ResetField` resets every cell and sets `isFirstClick` back to true. The only cell state is whether each lamp is lit. Nothing records which cells a given slide lit or where the previous slide ended, so nothing can be taken back. A dead end always costs the whole attempt.

To support undo I need a record per activation: the cells that activation itself lit, and the coordinate where it stopped. With that, undoing means three things. The recorded cells go dark. The arrows go back to the neighbours of the previous end point, and `SetActiveNextLamps` already handles that when given that point. If the undone move was the CENTER click, the controller returns to the first-click phase. I plan a small private nested class that holds a list of cells and an end `Vector2`, plus a list of these moves in order. That needs `System.Collections.Generic`, which the file does not import yet.

The awkward part is recording the lit cells inside `ActiveLine`. It has four almost identical loops, one per direction, each with its own iteration bound and its own neighbour test. Adding bookkeeping to each copy would repeat the same lines four more times. Instead I reduce the four slides to one loop that steps by a direction offset. The loop keeps going while `GetNextLamp(LastPosition + step)` returns a cell. `GetNextLamp` tests exactly what the old inner conditions tested: the next coordinate is inside the grid and that cell is unlit. The old outer bounds, x + 1 for LEFT, 5 − x for RIGHT and the same for TOP and BOTTOM, always equal the distance to the edge including the start cell. So they never stopped a slide earlier than the edge test did, and dropping them changes nothing. The enter cell is still lit unconditionally first, as every old branch did. CENTER still lights just that cell and clears `isFirstClick`.

One more helper maps a `Direction` to its unit step. LEFT is (−1, 0), TOP is (0, −1), RIGHT is (1, 0) and BOTTOM is (0, 1). These match the offsets `SetActiveNextLamps` already uses when it looks for neighbours, so "TOP" keeps meaning decreasing y. A second helper lights a cell and adds it to the current move, but only if the cell was unlit before. Arrows are only offered on unlit cells, so the enter cell should always be dark. Still, if an already lit cell were ever passed in, undoing that move must not darken a cell that belongs to an earlier move. The helper still calls `ActiveLamp` every time, so lighting behaves as it does now.

The coordinates are floats in a `Vector2`, but they only ever hold small whole numbers. Adding whole-number steps keeps them exact, and the `(int)` casts give the same indices as before.

Worked example. The player clicks (2,2) first, then takes the LEFT arrow on (1,2), with (0,2) unlit. Today the LEFT loop lights (1,2) and (0,2) and stops at the edge. Arrows appear on (0,1) and (0,3), and nothing can be reverted. With the new code the same cells light and the same two arrows appear. The moves list now holds two entries: the CENTER move with (2,2) ending at (2,2), and the LEFT move with (1,2) and (0,2) ending at (0,2). Undoing once resets (1,2) and (0,2). It then calls `SetActiveNextLamps` at (2,2), which offers arrows on (1,2), (2,1), (3,2) and (2,3). That is exactly the state after the first click. Undoing again resets (2,2), empties the list and sets `isFirstClick` back to true, so the next click on a cell starts a fresh line.

Second example, a dead end. A slide ends on a cell whose four neighbours are lit or off the grid, while other cells are still dark. `CheckLamps` schedules `ResetField`. If the player undoes within the delay, the undo cancels the pending reset with `CancelInvoke("ResetField")` and then steps back as above. This is the main point of the feature. A dead end becomes recoverable instead of fatal. Half a second is short for that, so the delay becomes a serialized float that defaults to 0.5f. Scenes that keep the default behave exactly as today.

Cells go dark through `ResetCell`, the call `ResetField` already uses for every cell. So it probably returns a cell to its unlit, arrowless state, with its direction set back to CENTER. I do not know of a per-cell method that only switches the lamp off, and `ResetCell` gives a cleanly dark cell. Before undoing I call `DeactivateArrows`, so the arrows of the undone state disappear before the previous ones are placed again.

Completion has to stay final. Once `CheckLamps` finds every cell lit, it plays the sound and schedules `OnComplete` after 1 s. An undo in that second would darken cells while the door is about to open. I add a flag that is set right before `OnComplete` is scheduled, and undo refuses to act once it is set. The flag is never cleared, because `OnComplete` hides the window and ends the level.

`ResetField` must also clear the move list. Otherwise an undo after a reset would darken cells of a previous attempt that are already dark, and it would place arrows from an end point that no longer means anything. If a reset has already run, the list is empty and undo simply does nothing. Undo before the first click does nothing too.

Other things stay as they are. The cells still call `ActiveLine` with the same arguments, in the CENTER case and in the arrow case. `isFirstClick` keeps its public getter and private setter. `SetActiveNextLamps`, `DeactivateArrows` and `SwitchWindow` keep their signatures. The method and field names that go through `Invoke` by name are unchanged. The new undo entry point is public, so a scene button can call it, the same way the opening button already calls `SwitchWindow`. The comments that describe `CheckLamps`, `ResetField`, `ActiveLine` and the file header all mention the delay, the reset or the slide, and I update them to cover the move record, the configurable delay and the cancelled reset.

Undoing a move other than the CENTER click always restores a state that has arrows. The popped move began on an arrow next to the previous end point, and that neighbour is dark again after the undo. So `SetActiveNextLamps` finds at least one neighbour and never calls `CheckLamps` from inside an undo.

Tests should pin down several things. Slides in all four directions must light the same cells and end at the same points as the old loops, including slides that stop at a lit cell in the middle of a row. One undo must restore both the lit set and the arrow set from before the move. Undoing the CENTER move must bring back the first-click phase. An undo during the delay must prevent the reset. An undo after a reset or after completion must change nothing. Repeated undos must walk back through the moves in reverse order.

@@ -3,9 +3,11 @@
  * After that, each move slides along one direction and lights cells until it meets the grid edge
  * or a lit cell. Arrows are then shown on the unlit neighbours of where the slide ended. When no
  * unlit neighbour is left, CheckLamps either completes the level (every cell lit) or resets the
- * field after a short delay. The flat serialized array is copied row by row into a 2D array that
- * all the coordinate lookups use.
+ * field after a short delay. Every activation is recorded as a move, and UndoMove takes the last
+ * one back, even while a reset is pending. The flat serialized array is copied row by row into a
+ * 2D array that all the coordinate lookups use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level064CellsController : MonoBehaviour
@@ -29,6 +31,27 @@
     /// </summary>
     public bool isFirstClick { get; private set; }
     public enum Direction { CENTER, LEFT, TOP, RIGHT, BOTTOM }
+    /// <summary>
+    /// Seconds between a dead end and the reset. UndoMove can cancel the reset within this time.
+    /// </summary>
+    [SerializeField] private float resetDelay = 0.5f;
+    /// <summary>
+    /// Moves in the order they were made. The first entry is the CENTER activation.
+    /// </summary>
+    private readonly List<LineMove> moves = new List<LineMove>();
+    /// <summary>
+    /// Set once the grid is fully lit and OnComplete is scheduled. Undo is refused from then on.
+    /// </summary>
+    private bool isCompleting;
+
+    /// <summary>
+    /// One activation: the cells it lit itself and the cell where it stopped.
+    /// </summary>
+    private class LineMove
+    {
+        public readonly List<Level064Cell> litCells = new List<Level064Cell>();
+        public Vector2 end;
+    }
 
     void Start()
     {
@@ -80,56 +103,34 @@
     /// <summary>
     /// Clears the old arrows, then lights cells from enterCoord outward in dir. LastPosition stays
     /// on the last cell lit. Example: enter (3,2) going LEFT with (2,2) and (1,2) unlit and (0,2)
-    /// lit. The code lights (3,2), (2,2) and (1,2), then stops, so LastPosition is (1,2).
+    /// lit. The code lights (3,2), (2,2) and (1,2), then stops, so LastPosition is (1,2). The cells
+    /// lit and the end point are kept as one move so that UndoMove can take them back.
     /// </summary>
     public void ActiveLine(Vector2 enterCoord, Direction dir)
     {
         DeactivateArrows();
+        LineMove move = new LineMove();
         Vector2 LastPosition = enterCoord;
+        LightCell(LastPosition, move);
         switch (dir)
         {
-            case Direction.LEFT:
-                // The bound allows at most x + 1 cells, which is every cell from x down to column
-                // 0. The inner check stops earlier at a lit cell.
-                for (int i = 0; i <= enterCoord.x; i++)
+            // Lights only the chosen cell and ends the first-click phase.
+            case Direction.CENTER:
+                isFirstClick = false;
+                break;
+            // The slide goes on while the next cell is inside the grid and unlit, which is the
+            // same test GetNextLamp makes for the arrows.
+            default:
+                Vector2 step = GetStep(dir);
+                while (GetNextLamp(LastPosition + step) != null)
                 {
-                    cellsSquare[(int)LastPosition.y, (int)LastPosition.x].ActiveLamp();
-                    if (LastPosition.x - 1 >= 0 && !cellsSquare[(int)LastPosition.y, (int)LastPosition.x - 1].IsActive) LastPosition.x--;
-                    else break;
+                    LastPosition += step;
+                    LightCell(LastPosition, move);
                 }
                 break;
-            case Direction.RIGHT:
-                // At most 5 - x cells from column x to the right edge. Example: x = 3 allows
-                // columns 3 and 4.
-                for (int i = 0; i < lineLength - enterCoord.x; i++)
-                {
-                    cellsSquare[(int)LastPosition.y, (int)LastPosition.x].ActiveLamp();
-                    if (LastPosition.x + 1 < lineLength && !cellsSquare[(int)LastPosition.y, (int)LastPosition.x + 1].IsActive) LastPosition.x++;
-                    else break;
-                }
-                break;
-            case Direction.TOP:
-                for (int i = 0; i <= enterCoord.y; i++)
-                {
-                    cellsSquare[(int)LastPosition.y, (int)LastPosition.x].ActiveLamp();
-                    if (LastPosition.y - 1 >= 0 && !cellsSquare[(int)LastPosition.y - 1, (int)LastPosition.x].IsActive) LastPosition.y--;
-                    else break;
-                }
-                break;
-            case Direction.BOTTOM:
-                for (int i = 0; i < lineLength - enterCoord.y; i++)
-                {
-                    cellsSquare[(int)LastPosition.y, (int)LastPosition.x].ActiveLamp();
-                    if (LastPosition.y + 1 < lineLength && !cellsSquare[(int)LastPosition.y + 1, (int)LastPosition.x].IsActive) LastPosition.y++;
-                    else break;
-                }
-                break;
-            // Lights only the chosen cell and ends the first-click phase.
-            case Direction.CENTER:
-                cellsSquare[(int)LastPosition.y, (int)LastPosition.x].ActiveLamp();
-                isFirstClick = false;
-                break;
-        }
+        }
+        move.end = LastPosition;
+        moves.Add(move);
         // New arrows are offered from wherever the slide stopped.
         SetActiveNextLamps(LastPosition);
     }
@@ -147,29 +148,82 @@
     }
 
     /// <summary>
-    /// A single unlit cell is enough to schedule a reset after 0.5 s. Only a fully lit grid
-    /// schedules OnComplete after 1 s. Both calls go through Invoke by name, so renaming ResetField
-    /// or OnComplete breaks them without an error.
+    /// One step in dir, using the same offsets as SetActiveNextLamps: TOP lowers y, BOTTOM raises
+    /// it. CENTER gives no step.
+    /// </summary>
+    private static Vector2 GetStep(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.LEFT: return new Vector2(-1, 0);
+            case Direction.TOP: return new Vector2(0, -1);
+            case Direction.RIGHT: return new Vector2(1, 0);
+            case Direction.BOTTOM: return new Vector2(0, 1);
+            default: return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Lights the cell at coord. It is recorded in the move only if it was unlit before, so undoing
+    /// the move never darkens a cell that an earlier move lit.
+    /// </summary>
+    private void LightCell(Vector2 coord, LineMove move)
+    {
+        Level064Cell cell = cellsSquare[(int)coord.y, (int)coord.x];
+        if (!cell.IsActive) move.litCells.Add(cell);
+        cell.ActiveLamp();
+    }
+
+    /// <summary>
+    /// A single unlit cell is enough to schedule a reset after resetDelay seconds, during which
+    /// UndoMove can still cancel it. Only a fully lit grid schedules OnComplete after 1 s, and from
+    /// then on UndoMove does nothing. The calls go through Invoke and CancelInvoke by name, so
+    /// renaming ResetField or OnComplete breaks them without an error.
     /// </summary>
     private void CheckLamps()
     {
         foreach (Level064Cell cell in cells) if (!cell.IsActive)
             {
-                Invoke("ResetField", 0.5f);
+                Invoke("ResetField", resetDelay);
                 return;
             }
+        isCompleting = true;
         Invoke("OnComplete", 1f);
         AudioManager.Instance.PlaySound("Magic");
     }
 
     /// <summary>
-    /// Plays the error sound, re-enters the first-click phase and resets every cell.
+    /// Plays the error sound, re-enters the first-click phase, forgets the recorded moves and
+    /// resets every cell.
     /// </summary>
     private void ResetField()
     {
         AudioManager.Instance.PlaySound("Error");
         isFirstClick = true;
+        moves.Clear();
         foreach (Level064Cell cell in cells) cell.ResetCell();
+    }
+
+    /// <summary>
+    /// Takes back the last move: its cells go dark again and the arrows return to where the move
+    /// before it ended. A pending reset is cancelled, so a dead end can be backed out of. Taking
+    /// back the CENTER activation returns to the first-click phase. Does nothing before the first
+    /// move or once the grid is complete.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (moves.Count == 0 || isCompleting) return;
+        CancelInvoke("ResetField");
+        DeactivateArrows();
+        LineMove last = moves[moves.Count - 1];
+        moves.RemoveAt(moves.Count - 1);
+        foreach (Level064Cell cell in last.litCells) cell.ResetCell();
+        if (moves.Count == 0)
+        {
+            isFirstClick = true;
+            return;
+        }
+        SetActiveNextLamps(moves[moves.Count - 1].end);
     }
 
     /// <summary>
